The offline notice check and the ping helper each spell out a single yes/no answer through several branches, one of which can never affect the result. Make both state their condition directly, so the rule is readable at a glance, with no change in behaviour.

CheckState asks ZFTools.IsConnectInternet and then picks between two calls that differ only in the literal passed to BG.SetActive. The visibility of BG is exactly the comparison with false, yet the reader has to match up both branches to see that. The ping helper has the same shape with more noise: it tests pingReply.Status for TimedOut and sets blnPing to false, then immediately runs a second if/else on Success that assigns blnPing whichever way it goes. Whatever the TimedOut branch stores is overwritten, so that test suggests a special case that does not exist.

I pass the comparison straight to BG.SetActive, and assign blnPing from the comparison with IPStatus.Success. In CheckState I keep the explicit == false instead of switching to a negation: it is the very expression the branch uses now, so nothing new is assumed about what IsConnectInternet returns. In the helper I keep the blnPing variable and do not return from inside the try, because the catch that follows belongs to the same flow and there is no reason to disturb it.

Concretely, when IsConnectInternet gives false, the present code takes the first branch and calls SetActive(true); the new call evaluates false == false and also passes true. With true, both pass false. For a reply whose status is TimedOut, the present code sets false twice, and the single comparison gives false once. Success gives true both ways, and any other status, such as DestinationHostUnreachable, gives false both ways.

The 3000 timeout on Send stays, and an exception from Send still goes to the catch before any status is read. Existing tests already wait for the banner's BG to become active when the network drops and inactive when it returns, which pins both values of the first condition. A check on the helper would need to cover Success, TimedOut and one other failure status.

@@ -120,14 +120,7 @@
 
     void CheckState()
     {
-        if (ZFTools.IsConnectInternet() == false)
-        {
-            BG.SetActive(true);
-        }
-        else
-        {
-            BG.SetActive(false);
-        }
+        BG.SetActive(ZFTools.IsConnectInternet() == false);
     }
     /// <summary>
     /// 网络
@@ -158,18 +151,7 @@
         try
         {
             PingReply pingReply = myPing.Send(strNetAdd, 3000);
-            if (pingReply.Status == IPStatus.TimedOut)
-            {
-                blnPing = false;
-            }
-            if (pingReply.Status == IPStatus.Success)
-            {
-                blnPing = true;
-            }
-            else
-            {
-                blnPing = false;
-            }
+            blnPing = pingReply.Status == IPStatus.Success;
         }
         catch
         {
